The stock adjustment DTO declares the organisation, the filling time and the approval time as required, each with its own message, yet a record where none of them was ever assigned passes validation. The organisation stays 0, the times stay at 0001-01-01, and such a record can go on as if it were complete. Validation should report each of these three when it still holds its unassigned value, with the message already declared for it and tied to the right member. The lock flag, the data contract and properly filled records must behave as they do now.

NodeID is an Int32, and FillTime and ApproveTime are DateTime values. All three carry a Required attribute with its own message, so the intent is clear: an adjustment without an organisation, a filling time or an approval time is not acceptable. The trouble is that RequiredAttribute asks only whether the value is null, or, for a string, whether it is blank. A non-nullable value type is never null once it is read from an object, so on these three properties the attribute agrees with whatever it finds.

A concrete case makes this plain. Take an object whose text fields are all filled in but whose NodeID, FillTime and ApproveTime were never assigned. NodeID reads as 0 and both times read as 0001-01-01 00:00:00. Under the present lines the validator boxes the 0, sees a non-null object and moves on, and it does the same for both times. The result is success with no errors, and the three declared messages never appear.

With the change, the same object yields three results: 机构名称不能为空 for NodeID, 制单时间不能为空 for FillTime and 审批时间不能为空 for ApproveTime. If only NodeID is corrected to 7, the two time messages remain. If NodeID is 7 and both times hold real dates, the sequence is empty and validation succeeds as it does today. Those examples cover the behaviour I want, and the rest is a question of where to put the check.

The most obvious repair is to make the properties nullable, so that Required can do its work. I reject it because the property types are public: any code that reads NodeID into an Int32 or formats FillTime as a DateTime would stop compiling, and the data contract would start describing nullable members. StockAdjustPackInfo exposes a property of this very type, so the class travels inside another DTO as well, and its shape should stay put.

A Range attribute on NodeID is tempting, since it needs only one line. For the times, however, Range takes its bounds as strings that have to be converted to DateTime, which brings in culture and an arbitrary lower date. It would also split one rule over two mechanisms. There is a subtler objection too: when Validator.TryValidateObject is called without asking for all properties, it evaluates only Required attributes, so a Range or any custom attribute would be skipped silently.

Implementing IValidatableObject avoids both problems. The validator calls it in either mode, it sits on the class whose rule it expresses, and it can name the member each error belongs to. The interface comes from System.ComponentModel.DataAnnotations, which the file already uses for Required and Display; Display arrived in the same framework version, so the target framework is no obstacle. The only new import is System.Collections.Generic, for the return type.

This choice has one cost that I accept. The validator reaches the object-level step only after the property attributes have all passed. Somebody who leaves both a required text field and the organisation empty therefore sees the text error first and the organisation error on the next attempt. No incomplete record gets through because of it, and I record the order in the method's remarks so that nobody is surprised later.

I keep the Required attributes where they are. They are still useful as a declaration, and a web front end that binds this type probably uses them to mark fields or to catch an empty input before a value exists. Since the same text is now needed in two places, I move the three messages into private constants and let both the attribute and the new check refer to them. The wording stays exactly as it is, and the two paths cannot drift apart.

The comparison is against the default value only. For NodeID that means 0 and nothing else: I do not reject negative numbers, because these lines give no hint about whether such identifiers have a meaning, and the defect is about values that were never supplied. For the times, DateTime equality looks at ticks and ignores Kind, so an unassigned value is recognised whether it is marked as local, UTC or unspecified. I also do not demand that ApproveTime follow FillTime, since that would be a new business rule and not a repair of this one.

IsLock is the one required value type I deliberately leave out of the check. Its unassigned value is false, which is also a perfectly good answer meaning not locked, and the two cannot be told apart without changing how the property is stored. Treating false as missing would reject every unlocked record. The remarks say so, because otherwise the next reader would take it for an oversight.

Compatibility deserves a moment, as the class is both Serializable and a DataContract. The three properties remain auto-implemented, constants add no instance state, and a method without DataMember does not enter the contract, so the serialised form is unaffected. What callers do notice is that a record missing one of the three values now fails validation. If some path saves a draft before approval and leaves ApproveTime unassigned, it will be stopped if it validates; the declared message says that is intended, but the saving paths still have to be checked. It also has to be checked whether code handling StockAdjustPackInfo validates the nested object, because Validator itself does not descend into it.

Tests should pin down each of the three members separately: a fully filled object with just that one reset to its default must produce exactly one result, with the right message and member name. A complete object must give no results, both with IsLock true and with IsLock false. I would run the failing cases with validateAllProperties set to true and to false, since working in both modes is a main reason for this design. A last case with all three unassigned should give three results in the order NodeID, FillTime, ApproveTime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -11,8 +12,23 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class StockAdjustInfo
+    public class StockAdjustInfo : IValidatableObject
     {
+        /// <summary>
+        /// 机构未填写时的提示
+        /// </summary>
+        private const String NodeIDRequiredMessage = "机构名称不能为空";
+
+        /// <summary>
+        /// 制单时间未填写时的提示
+        /// </summary>
+        private const String FillTimeRequiredMessage = "制单时间不能为空";
+
+        /// <summary>
+        /// 审批时间未填写时的提示
+        /// </summary>
+        private const String ApproveTimeRequiredMessage = "审批时间不能为空";
+
         /// <summary>
         /// ID
         /// </summary>
@@ -22,8 +38,11 @@
         /// <summary>
         /// 机构ID
         /// </summary>
+        /// <remarks>
+        /// 未赋值时为 0，由 Validate 判定为未填写
+        /// </remarks>
         [DataMember]
-        [Required(ErrorMessage = "机构名称不能为空")]
+        [Required(ErrorMessage = NodeIDRequiredMessage)]
         [Display(Name="机构名称")]
         public Int32 NodeID { get; set; }
 
@@ -92,8 +111,11 @@
         /// <summary>
         /// 制单时间
         /// </summary>
+        /// <remarks>
+        /// 未赋值时为 DateTime.MinValue，由 Validate 判定为未填写
+        /// </remarks>
         [DataMember]
-        [Required(ErrorMessage = "制单时间不能为空")]
+        [Required(ErrorMessage = FillTimeRequiredMessage)]
         [Display(Name="制单时间")]
         public DateTime FillTime { get; set; }
 
@@ -108,8 +130,11 @@
         /// <summary>
         /// 审批时间
         /// </summary>
+        /// <remarks>
+        /// 未赋值时为 DateTime.MinValue，由 Validate 判定为未填写
+        /// </remarks>
         [DataMember]
-        [Required(ErrorMessage = "审批时间不能为空")]
+        [Required(ErrorMessage = ApproveTimeRequiredMessage)]
         [Display(Name="审批时间")]
         public DateTime ApproveTime { get; set; }
 
@@ -128,5 +153,40 @@
         [Display(Name="备注")]
         public String Note { get; set; }
 
+        /// <summary>
+        /// 校验值类型的必填项是否已填写
+        /// </summary>
+        /// <remarks>
+        /// Required 只能识别 null 和空白字符串，值类型属性未赋值时仍会通过，
+        /// 因此在这里把默认值视为未填写。
+        /// 各属性自身的校验全部通过后，才会执行此方法。
+        /// IsLock 未赋值时为 false，与有意填写的 false 无法区分，不在此校验。
+        /// </remarks>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>每个未填写项对应一条错误，全部已填写时为空</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NodeID == default(Int32))
+            {
+                yield return new ValidationResult(
+                    NodeIDRequiredMessage,
+                    new[] { "NodeID" });
+            }
+
+            if (FillTime == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    FillTimeRequiredMessage,
+                    new[] { "FillTime" });
+            }
+
+            if (ApproveTime == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    ApproveTimeRequiredMessage,
+                    new[] { "ApproveTime" });
+            }
+        }
+
     }
 }
